Every way a ball lets go of all its pieces repeats the same work. The launch on break and the detach before a merge each walk the attached list backwards themselves. The merge also keeps its own copy of the list so it can reattach the pieces afterwards. These paths should share one "release everything" step. That step should hand back the released pieces, so each caller only does its own part. Behaviour must stay the same.

Right now `LaunchAllDebris` and `DetachAllDebris` each contain the same backwards loop over `m_AttachedDebris`. The loop runs backwards because `DetachDebris` removes the current entry from the list. `LaunchAllDebris` adds the launch impulse inside that loop, so detaching and flinging are interleaved. `MergeDebrisBalls` has a third piece of the same pattern. It copies `source.m_AttachedDebris` into `tempList` before calling `DetachAllDebris`, because once that call runs the ball's own list is empty and the pieces could no longer be found. Both callers want the same thing: release every piece, then do something with the pieces that were released. Only `DetachAllDebris` knows what was released, and it throws that knowledge away.

I want `DetachAllDebris` to take the snapshot itself and return it. It copies the list, detaches from the copy last to first, and returns the copy in its original order. Iterating the copy removes the need for the "walk backwards because the list shrinks" reasoning at each call site. The comment about emptying the list now lives next to the one loop that does it. `LaunchAllDebris` becomes "release, then launch each released piece". `MergeDebrisBalls` becomes "release, destroy the source, reattach". There is no copy of its own, and no comment explaining why a copy is needed. I am not adding a separate helper that takes a callback per piece. Both callers only need the list, and a returned list fits the file's plain style better than a delegate.

Behaviour has to match exactly, including the order in which `Random` is consumed. Take a ball holding pieces a, b and c. Today `LaunchAllDebris` detaches c and launches it, then b, then a. Each piece draws `Random.onUnitSphere` and then `Random.Range`, in that order. With the new lines, c, b and a are all detached first and the list comes back as a, b, c. The launch loop then walks it from the end, so c, b and a draw their random values in the same sequence as before. The only change is that all detaches happen before the first impulse. Detaching only flips `isKinematic`, enables the collider, unparents and clears the piece's ball reference, and no physics step runs in between, so the result is the same. For a merge, `tempList` used to hold a, b, c and the pieces were reattached in that order. The returned list is also a, b, c, so `AttachDebris` sees them in the same order.

`DetachDebris` still removes each piece from `m_AttachedDebris` as before. The list is still empty after the call. An empty ball returns an empty list, so both loops simply do nothing. The `DetachAllDebris` signature changes from `void` to returning `List<Debris>`. It is private, and its only callers are the two methods I am touching, so nothing elsewhere is affected. `List<T>` is already imported.

A test should attach several pieces to a ball and merge it into a larger one. It should check that the target ends up with every piece, in the original order, and that none are still parented to the destroyed source. A second test should break a ball and check that every piece ends up non-kinematic, with its collider enabled and no parent.

@@ -114,12 +114,11 @@
 
         private void LaunchAllDebris(float a_MinVelocity, float a_MaxVelocity)
         {
-            // The loop walks backwards because DetachDebris removes the current entry from the
-            // list.
-            for (int i = m_AttachedDebris.Count - 1; i >= 0; --i)
+            // Pieces are launched last to first, the same order in which they are released.
+            List<Debris> released = DetachAllDebris();
+            for (int i = released.Count - 1; i >= 0; --i)
             {
-                Debris debrisComponent = m_AttachedDebris[i];
-                DetachDebris(debrisComponent);
+                Debris debrisComponent = released[i];
 
                 Vector3 launchDir = Random.onUnitSphere;
                 // Taking the absolute value of y and scaling it by 0.2 keeps each launch flat and
@@ -132,12 +131,16 @@
             }
         }
 
-        private void DetachAllDebris()
-        {        
-            for (int i = m_AttachedDebris.Count - 1; i >= 0; --i)
+        private List<Debris> DetachAllDebris()
+        {
+            // The list is copied first because DetachDebris empties the ball's own list. The copy
+            // is handed back in its original order so callers can act on the released pieces.
+            List<Debris> released = new List<Debris>(m_AttachedDebris);
+            for (int i = released.Count - 1; i >= 0; --i)
             {
-                DetachDebris(m_AttachedDebris[i]);
+                DetachDebris(released[i]);
             }
+            return released;
         }
 
         private void DetachDebris(Debris a_Debris)
@@ -158,15 +161,13 @@
                 source = a_BallA;
             }
 
-            // The list is copied first because DetachAllDebris empties the source's list.
-            List<Debris> tempList = new List<Debris>(source.m_AttachedDebris);
-            source.DetachAllDebris();
+            List<Debris> released = source.DetachAllDebris();
 
             // The pieces were unparented just above, so destroying the source ball does not take
             // them with it.
             Destroy(source.gameObject);
 
-            foreach(Debris debris in tempList)
+            foreach(Debris debris in released)
             {
                 target.AttachDebris(debris);
             }
